When mutants are sampled per file, class, method or namespace, the first entry of TotalDict takes part as if it were a mutant. That entry is the original project, so it can end up in a sample, take up a place in one of the groups and distort the figures reported for those strategies. Fully random sampling and sampling per mutation operator already leave it out. All six strategies should draw from real mutants only, so that their results can be compared. Mutants without a usable group value should still be logged and left out, as today.

The sampling strategies disagree about what counts as a mutant. TotalDict holds one entry that is not a mutant: its first, which the operator grouping describes in a comment as the original project, named after the solution. perMutantOperatorRand steps over that entry with Skip(1), and the summary of fullyRand says the first entry is never drawn. The namespace, method, class and file groupings walk the whole of totalDict and have no such step.

The cause is repetition. Apart from that step, the five grouping methods carry the same loop, differing only in the property they read and the name of the local dictionary. The rule about the first entry is written into one of those copies and is missing from the other four. Nothing in the four explains the difference as deliberate, and the overview comment about the project name mentions only fullyRand and the operator grouping as leaving that entry out, which confirms the split.

What happens to the original project today depends on its group value. If MutClass is null for it, Keys.Contains throws, the catch block logs the exception and the entry joins no group. The sample is then right, but every pass through perClassRand logs an exception about something that is not a faulty mutant. If the value is an empty string or any other non-null string, nothing throws and the entry is grouped like the rest.

Which of the two applies in practice depends on how the first entry is built, and that still has to be checked. I do not think the fix should wait for the answer. In one case the sample is wrong, in the other the log fills with noise, and leaving the entry out before its group value is read settles both.

Take a TotalDict of four entries: the original project with MutClass set to an empty string, two mutants in class A and one in class B. Today perClassRand builds three groups, of sizes 1, 2 and 1. At 100 percent all four entries land in randDict, so the sample claims four mutants when only three exist. With the first entry left out there are two groups, of sizes 2 and 1, and the same percentage gives exactly the three real mutants.

A second input shows a quieter form of the fault. Suppose the original project carries the same MutFile as two real mutants. perFileRand then puts three entries in that group, and at any percentage from 50 to 99 the original may be picked where a real mutant should have been. Even when it is not picked, it raises the group size from which the share is worked out. With the entry gone the group has two members, and both the share and the choice rest on mutants alone.

The smallest remedy is to write Skip(1) into the four loops that lack it. That would work, but it leaves the rule in five copies, and having it in separate copies is how it came to be missing from four. I prefer one private method that builds the groups, with the caller saying which property to group by. Each strategy then comes down to clearing randDict and passing its groups to randPerGroup, and none of them can forget the first entry.

Filtering inside randPerGroup is another possibility, but it is the wrong place. By then the entries are spread over several groups, so the position that marks the original project is lost and the method would need to look the entry up again. The group sizes would also have to be corrected there. Leaving the entry out while the groups are being formed avoids both problems.

Taking the first entry out of TotalDict itself is worse still. The overview reads the project name from this.mtsf.TotalDict.First(), and fullyRand also counts on that entry standing at the front. The dictionary should stay as it is, and only the view that the groupings take of it should change.

The shared method takes a Func from DiagnosticMutant to string. The five properties already serve as keys of string-keyed dictionaries, so a short lambda for each is enough, and System and System.Linq cover everything it needs. I call the selector inside the try block on purpose. Today the property is read inside that block, so an exception from reading it is logged and costs one mutant, and that should remain so.

Null handling for real mutants also stays. The lookup through Keys.Contains throws for a null key, the exception goes to Utilities.LogException, and the loop moves on to the next pair. A mutant with no namespace is therefore still missing from the per-namespace sample and still appears in the log. Whether such mutants deserve a group of their own is a separate question that I leave alone, since it would change which mutants can be sampled.

The small cases hold. With an empty TotalDict, Skip(1) yields nothing, there are no groups and randDict stays empty. With only the original project present the result is the same, where today an entry with a non-null group value would be drawn at 100 percent. The operator grouping already skips the entry, so its groups stay as they are, and enumeration order within each group is unchanged because the pairs are still added in dictionary order.

Anyone who compares reports will notice a difference. For the four affected strategies the sample size can fall, and the mutation score, class counts and times probably shift slightly with it, because those figures are worked out from the sample. That is the purpose of the work, but older per-file, per-class, per-method and per-namespace figures are not strictly comparable with new ones. Some comments need to follow as well: the one beside the project name should say that no strategy draws that entry, and the summaries that speak of grouping all entries should speak of mutants.

A test should build a small TotalDict whose first entry has non-null values for namespace, class, method and file, run every strategy at 100 percent, and assert that randDict holds every other entry and never the first. A second case should give the first entry a group value shared with real mutants, since that is where the group size goes wrong. A third should include a real mutant with a null class and check that it is left out of the per-class sample while the others are still drawn. Working at 100 percent keeps these checks free of chance.

@@ -151,8 +151,8 @@
             // come from that run.
             double MS_T = TestAllWithAllTestSet(out totalTestCase, out mutantsCount, out killedMutantCount);
 
-            // Takes the project name from the Name of the first TotalDict entry. fullyRand and the
-            // operator grouping leave out that same entry when sampling.
+            // Takes the project name from the Name of the first TotalDict entry. No sampling
+            // strategy ever draws that same entry.
             report.writeProjectName(this.mtsf.TotalDict.First().Key.Name);
             report.writeDateToXls();
 
@@ -571,64 +571,23 @@
         }
 
         /// <summary>
-        /// Groups all TotalDict entries by namespace, then samples the same percentage inside each
-        /// group.
+        /// Groups the mutants by namespace, then samples the same percentage inside each group. A
+        /// null namespace value is logged and that mutant is left out.
         /// </summary>
         private void perNamespaceRand()
         {
             this.randDict.Clear();
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = this.mtsf.TotalDict;
-            int randPercent = this.randPercentageValue;
-            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> NamespaceDict = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
-
-            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in totalDict)
-            {
-                try
-                {
-                    // Keys.Contains on a dictionary's key collection throws when the key is null.
-                    // In that case the mutant is logged and left out of every group, so it can
-                    // never be sampled.
-                    if (!NamespaceDict.Keys.Contains(pair.Key.MutNamespace))
-                    {
-                        NamespaceDict.Add(pair.Key.MutNamespace, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
-                    }
-                    NamespaceDict[pair.Key.MutNamespace].Add(pair.Key, pair.Value);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogException(ex);
-                }
-            }
-            this.randPerGroup(randPercent, NamespaceDict);
-        }
-
-        /// <summary>
-        /// Groups the entries by method, then samples the same percentage inside each group. A null
+            this.randPerGroup(this.randPercentageValue, this.groupMutants(mutant => mutant.MutNamespace));
+        }
+
+        /// <summary>
+        /// Groups the mutants by method, then samples the same percentage inside each group. A null
         /// method value is logged and that mutant is left out.
         /// </summary>
         private void perMethodRand()
         {
             this.randDict.Clear();
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = this.mtsf.TotalDict;
-            int randPercent = this.randPercentageValue;
-            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> MethodDict = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
-
-            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in totalDict)
-            {
-                try
-                {
-                    if (!MethodDict.Keys.Contains(pair.Key.MutMethod))
-                    {
-                        MethodDict.Add(pair.Key.MutMethod, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
-                    }
-                    MethodDict[pair.Key.MutMethod].Add(pair.Key, pair.Value);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogException(ex);
-                }
-            }
-            this.randPerGroup(randPercent, MethodDict);
+            this.randPerGroup(this.randPercentageValue, this.groupMutants(mutant => mutant.MutMethod));
         }
 
         /// <summary>
@@ -637,86 +596,27 @@
         private void perMutantOperatorRand()
         {
             this.randDict.Clear();
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = this.mtsf.TotalDict;
-            int randPercent = this.randPercentageValue;
-            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> MutantsOperatorDict = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
-
-            // The first entry is the original project, named after the solution, not a mutant.
-            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in totalDict.Skip(1))
-            {
-                try
-                {
-                    if (!MutantsOperatorDict.Keys.Contains(pair.Key.Name))
-                    {
-                        MutantsOperatorDict.Add(pair.Key.Name, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
-                    }
-                    MutantsOperatorDict[pair.Key.Name].Add(pair.Key, pair.Value);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogException(ex);
-                }
-            }
-
-            this.randPerGroup(randPercent, MutantsOperatorDict);
-        }
-
-        /// <summary>
-        /// Groups the entries by class, then samples the same percentage inside each group. A null
+            this.randPerGroup(this.randPercentageValue, this.groupMutants(mutant => mutant.Name));
+        }
+
+        /// <summary>
+        /// Groups the mutants by class, then samples the same percentage inside each group. A null
         /// class value is logged and that mutant is left out.
         /// </summary>
         private void perClassRand()
         {
             this.randDict.Clear();
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = this.mtsf.TotalDict;
-            int randPercent = this.randPercentageValue;
-            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> ClassDict = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
-
-            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in totalDict)
-            {
-                try
-                {
-                    if (!ClassDict.Keys.Contains(pair.Key.MutClass))
-                    {
-                        ClassDict.Add(pair.Key.MutClass, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
-                    }
-                    ClassDict[pair.Key.MutClass].Add(pair.Key, pair.Value);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogException(ex);
-                }
-            }
-            this.randPerGroup(randPercent, ClassDict);
-        }
-
-        /// <summary>
-        /// Groups the entries by file, then samples the same percentage inside each group. A null
+            this.randPerGroup(this.randPercentageValue, this.groupMutants(mutant => mutant.MutClass));
+        }
+
+        /// <summary>
+        /// Groups the mutants by file, then samples the same percentage inside each group. A null
         /// file value is logged and that mutant is left out.
         /// </summary>
         private void perFileRand()
         {
             this.randDict.Clear();
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = this.mtsf.TotalDict;
-            int randPercent = this.randPercentageValue;
-            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> FileDict = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
-
-            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in totalDict)
-            {
-                try
-                {
-                    if (!FileDict.Keys.Contains(pair.Key.MutFile))
-                    {
-                        FileDict.Add(pair.Key.MutFile, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
-                    }
-                    FileDict[pair.Key.MutFile].Add(pair.Key, pair.Value);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.LogException(ex);
-                }
-            }
-            this.randPerGroup(randPercent, FileDict);
+            this.randPerGroup(this.randPercentageValue, this.groupMutants(mutant => mutant.MutFile));
         }
 
         /// <summary>
@@ -761,6 +661,36 @@
         }
 
         /// <summary>
+        /// Groups the mutants in TotalDict by the string that groupOf returns for each of them.
+        /// </summary>
+        private Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> groupMutants(Func<DiagnosticMutant, string> groupOf)
+        {
+            Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>> groups = new Dictionary<string, Dictionary<DiagnosticMutant, Dictionary<string, bool>>>();
+
+            // The first entry is the original project, named after the solution, not a mutant.
+            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> pair in this.mtsf.TotalDict.Skip(1))
+            {
+                try
+                {
+                    string groupName = groupOf(pair.Key);
+                    // Keys.Contains on a dictionary's key collection throws when the key is null.
+                    // In that case the mutant is logged and left out of every group, so it can
+                    // never be sampled.
+                    if (!groups.Keys.Contains(groupName))
+                    {
+                        groups.Add(groupName, new Dictionary<DiagnosticMutant, Dictionary<string, bool>>());
+                    }
+                    groups[groupName].Add(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    Utilities.LogException(ex);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Samples the whole of TotalDict without grouping. The first entry, the one
         /// writeOverviewInformation takes the project name from, is never drawn.
         /// </summary>
